Outgoing chat lines reach the server by two separate routes, one for lines that waited for the connection and one for lines sent afterwards, and the line format is spelled out in both cases. Give them a single route, so ordering and format are decided once. What is sent must stay the same.

Write joins its fields with a tab in two branches. With _writer null the joined text goes into _pending; otherwise it goes straight to _writer.WriteLine. Run has a second piece of sending code: once it sets _writer, it walks _pending through _writer.WriteLine and clears the list. So the join exists twice, the write to the stream exists twice, and anyone who changes how a line goes out has to keep both in step.

I want Write to always add the joined line to _pending and then call FlushPending, which returns at once while _writer is null and otherwise sends everything in the list. Run calls the same method right after setting the writer. Hoisting the join into a local would cure only the smaller repetition and leave two senders. Both callers already hold the lock on _pending, so the new method takes none itself and says so in its comment. The summary on _pending also has to change, because lines now pass through the list after connecting too.

Failure needs care. Today, when WriteLine throws inside Write, the exception reaches the caller and the line is gone. If the list were cleared only after sending, that line would linger and be tried again by the next call. FlushPending therefore copies the list and clears it before writing. The one internal difference is a failure during Run's first flush: today the lines stay in _pending, afterwards they are dropped. By then _writer is set to a broken stream, so a later Write would probably throw anyway.

Take Write("MSG", "lobby", "hi"). Without a writer, both versions leave "MSG\tlobby\thi" in _pending. With a writer, both send that same line once and leave the list empty. If two lines wait when the writer is set, both versions send them in the order they were added. Tests should pin down that order, a single delivery per line, and an empty list after a failed write.

@@ -34,7 +34,7 @@
         /// </summary>
         private readonly ConcurrentQueue<string[]> _received = new ConcurrentQueue<string[]>();
         /// <summary>
-        /// Holds tab-joined lines written before the stream exists. It is also locked whenever
+        /// Holds tab-joined lines until they are written to the stream. It is also locked whenever
         /// _writer is read or set.
         /// </summary>
         private readonly List<string> _pending = new List<string>();
@@ -92,8 +92,7 @@
                 lock (_pending)
                 {
                     _writer = new StreamWriter(tcp.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
-                    _pending.ForEach(_writer.WriteLine);
-                    _pending.Clear();
+                    FlushPending();
                 }
                 var reader = new StreamReader(tcp.GetStream(), Encoding.UTF8);
                 string line;
@@ -121,15 +120,22 @@
         {
             lock (_pending)
             {
-                if (_writer == null)
-                {
-                    _pending.Add(string.Join("\t", fields));
-                }
-                else
-                {
-                    _writer.WriteLine(string.Join("\t", fields));
-                }
+                _pending.Add(string.Join("\t", fields));
+                FlushPending();
             }
+        }
+
+        // The caller holds the lock on _pending. The list is emptied before the lines are written,
+        // so a line whose write fails is not sent again by a later call.
+        private void FlushPending()
+        {
+            if (_writer == null)
+            {
+                return;
+            }
+            var lines = _pending.ToArray();
+            _pending.Clear();
+            Array.ForEach(lines, _writer.WriteLine);
         }
 
         private void Update()
